The phone change popup takes the country code as free text, and nothing keeps it between openings. A player who has already bound or changed a number has to enter the same code again each time. Please have the popup remember, on the device, the country code of the last successful binding or number change, and fill it in when the popup next opens. It must stay editable. Failed attempts must not be remembered, nor a code the SDK was never given. With nothing remembered, the field should look as it does today.

The country code is an InputField that the player fills by hand, and Awake sets only TipText. Nothing in the popup's start-up touches CountryCode, so the field begins with whatever the prefab holds, probably nothing or one fixed default. When a binding or a change succeeds, the popup shows a tip and closes, and the code the player entered goes with it. A player rarely moves to another country code, so this is the one input whose last good value is a strong guess for the next time.

The value worth keeping is one the SDK has accepted, not merely one that was typed. That points at the two success branches, under changeResult.Successful and bindResult.Successful. Storing at the moment the SMS code is requested is tempting because it comes earlier, but a code kept there might belong to an attempt that later fails. Both branches therefore call one small helper, RememberCountryCode, between the success tip and Close. The failure paths store nothing, so a mistyped code never replaces a good one.

There is one case where success says nothing about the country code. As the header comment explains, the code is validated only when SupportSignInOrSignUp is true, and the same check picks the SDK overloads with or without it. On an SDK without that support, the field could hold anything and the call would still succeed. RememberCountryCode makes the same check first and returns without storing when the SDK does not support it. Keeping that test inside the helper means neither success branch has to repeat it.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. A static field would be simpler, but it would forget the code when the game restarts, and changing a phone number is rare enough that two openings seldom share a session. I call PlayerPrefs.Save straight away, because a mobile game is often killed rather than quit cleanly. The key is a private constant next to the input fields, so reading and writing cannot drift apart. Only the country code is written; the phone number and the verify code have no reason to be kept.

On the reading side, Awake is the right moment. The caller obtains the popup with await ShowPop<LanviRoPopupChangePhone>() and takes no part in filling the field, so nothing has to change there. Anything a caller does to the popup after that await probably runs after Awake and so still wins. I do not test SupportSignInOrSignUp when filling: a value exists only if a supporting SDK accepted it, and a filled field that is not sent does no harm. It also avoids asking the SDK anything while the popup is still starting up.

Take a player who enters 81 and completes a binding on an SDK that supports sign-in-or-sign-up. Under the present lines the tip appears, the popup closes, and the next opening shows the prefab's own text again. Under the new lines 81 is stored before Close, and the next Awake puts 81 into CountryCode. If that player then enters 82 and the change fails, the stored value is still 81; if it succeeds, 82 replaces it.

With nothing stored, GetString returns the empty default and the field is left alone, so a first-time player sees the prefab's text as before. When something is stored, it does replace a prefab default, which I want: a code that worked for this player is a better guess than one chosen for everyone. The text goes back exactly as it was accepted, with no trimming or reformatting, because I should not guess which form the check or the SDK expects. The player can still overwrite it like any other input.

A test should pin down four things: a successful bind and a successful change each store the code and the next popup shows it; a failed result leaves the earlier value in place; success on an SDK without the support stores nothing; and an empty store leaves the prefab text untouched. The header comment describes how each flow ends, so it has to mention the stored code as well.

@@ -2,8 +2,9 @@
  * Variant of the phone change popup that takes the country code as free text. The country code and
  * number are validated only when the SDK reports SupportSignInOrSignUp, and the same check chooses
  * the SDK overloads with or without the country code. Binding runs when no verify token was set
- * and changing the number runs when one was; each ends with a success tip and close, or an error
- * tip.
+ * and changing the number runs when one was. A success shows a tip, stores the country code if the
+ * SDK was given one, and closes; a failure shows an error tip. The stored country code is filled in
+ * the next time the popup opens.
  */
 using Cysharp.Threading.Tasks;
 using Serilog;
@@ -15,6 +16,9 @@
 {
     public class LanviRoPopupChangePhone : LanviRoBasePopup
     {
+        // PlayerPrefs key of the country code used in the last successful binding or change.
+        private const string LastCountryCodeKey = "ChangePhone.LastCountryCode";
+
         public InputField CountryCode;
         public InputField Phone;
         public InputField VerifyCode;
@@ -30,6 +34,34 @@
         private void Awake()
         {
             TipText.text = LanguageMgr.GetValue(LanviRoLanguageKey.检查短信超时提示);
+            FillRememberedCountryCode();
+        }
+
+        // Puts the remembered country code into the input field, where the player can still edit it.
+        // With nothing remembered, the text set in the prefab stays.
+        private void FillRememberedCountryCode()
+        {
+            string remembered = PlayerPrefs.GetString(LastCountryCodeKey, string.Empty);
+            if (string.IsNullOrEmpty(remembered))
+            {
+                return;
+            }
+
+            CountryCode.text = remembered;
+        }
+
+        // Call only after the SDK reported success, so that a mistyped code is never remembered.
+        private static void RememberCountryCode(string countryCode)
+        {
+            // Without this support the country code is neither validated nor sent, so a success
+            // says nothing about it.
+            if (!OneSDKMgr.Inst.SupportSignInOrSignUp())
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(LastCountryCodeKey, countryCode);
+            PlayerPrefs.Save();
         }
 
         public async void GetVerifyCode()
@@ -120,6 +152,7 @@
                 if (changeResult.Successful)
                 {
                     ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.手机号换绑成功));
+                    RememberCountryCode(countryCode);
                     Close();
                     // Returns here so that the error tip below runs only for a failed change.
                     return;
@@ -136,6 +169,7 @@
                 if (bindResult.Successful)
                 {
                     ShowTips(LanguageMgr.GetValue(LanviRoLanguageKey.绑定成功));
+                    RememberCountryCode(countryCode);
                     Close();
                 }
                 else
